The language list selects an entry too eagerly. Any pointer-up that reaches an entry picks that language, even when the user only meant to scroll the list or slid the finger off the entry before letting go. On a touch screen, scrolling the list can quietly change the game language. An entry should only count as chosen when a press starts on it and is released over it without turning into a drag. A press interrupted by the entry being hidden should not carry over to later input. Pointer-down logging and the owner's callback stay as they are.

Today the press handling is split across two public handlers that are probably wired through an EventTrigger on the entry prefab. OnPointerDown only writes a log line. OnPointerUp writes its own log line and then, if a callback was stored through EventsInitalize, invokes it with m_LanguageKind. Nothing connects the two. The release handler never asks where the press began, whether the pointer moved in between, or whether the release is still over the entry.

That is a problem because of how the Unity event system routes pointer-up. The up event is sent to the object that received the matching down, not to whatever is under the pointer at release time. So in a scrolling list of languages, the entry the finger first touched gets the pointer-up when a scroll gesture ends, and the selection callback fires. It fires the same way if the user presses an entry, changes their mind, slides off it and releases over empty space. Selection here is a fairly heavy action, since the owner presumably switches the UI language in response, so an accidental trigger is more than cosmetic.

My plan is to make the entry remember the press and judge the release against it. On pointer down I set a pressed flag. If the event data is a PointerEventData, I also store its screen position. On pointer up I return at once unless a press is pending, and I clear the flag before anything else, so one press yields at most one selection. A private check then decides whether the release is a real click. If it is not, the method returns without calling the owner. The existing null-callback early return stays where it was, after the new gate, so "no callback stored, the release does nothing" remains true.

The click check rejects three cases. The first is when the event system already marks the pointer as dragging, which is what happens once a parent ScrollRect takes over the gesture. The second is when the release lies farther from the stored press position than the drag threshold. I take that threshold from EventSystem.current.pixelDragThreshold, so it follows the project's own setting, and fall back to a constant of 10 pixels when no event system is current. I compare squared distances to avoid a square root. The third is when the release point is outside the entry's RectTransform. I test that with RectTransformUtility.RectangleContainsScreenPoint using pressEventCamera. I choose pressEventCamera over enterEventCamera because the camera seen at press time stays valid even when the release lands over nothing, whereas the current raycast may have no module by then. For a screen-space overlay canvas the camera is null, which that utility treats correctly.

I considered adding pointer-exit and click handlers instead, since EventTrigger offers them. That would mean new public methods that the prefab has to be rewired to call. An entry whose prefab is not updated would keep the old eager behaviour. Keeping the logic inside the two handlers that are already wired needs no prefab changes and cannot be half-applied. I also considered relying on dragging alone. That misses the slide-off case when no drag handler sits above the entry, so the distance and bounds checks are needed too.

There are a few edge cases. If the event data is not a PointerEventData, I have no position to compare, so the check accepts the release just as the code does today. If the press came without pointer data but the release has it, only the stored-position test is skipped; the dragging and bounds tests still run. If the component sits on a transform that is not a RectTransform, the bounds test cannot run and the release is accepted. The dragging and distance tests have already applied by then. The pointer-up log line still prints for every release, rejected or not, so the existing diagnostics are unchanged.

The entry can also be deactivated between down and up, for example when the owner closes the language panel mid-press. Without care, the pressed flag would survive and a later stray pointer-up could be taken as the end of that old press. I add an OnDisable that clears both the pressed flag and the stored-position flag. That keeps the state tied to a single visible lifetime of the entry.

Here is how two gestures behave. Say the user presses at (100, 200), scrolls, and releases at (100, 260), with the default threshold of 10. Today the callback fires with the entry's kind. With the change the squared distance is 3600, which exceeds 100, so the release is ignored and the language stays as it was. Now say the press is at (100, 200) and the release at (103, 204), still inside the entry. Today the callback fires. With the change the squared distance is 25, under 100, the point lies inside the rect, and the callback fires exactly as before.

The public surface does not change. LanguageKind, Check, Initalize, EventsInitalize and the OnClickedContent delegate keep their signatures and behaviour. The owner keeps a list of these controls and fetches them with GetComponent, and that code is unaffected. The only difference a caller notices is that the callback fires for fewer gestures. The class header comment, which says the entry reports its kind when the pointer is released on it, needs to describe the new rule. The OnPointerUp summary claims pointer down only logs, which will no longer be true, so it needs mending as well.

A test should drive OnPointerDown and OnPointerUp with PointerEventData values and a recording callback. It should pin five cases: a release within the threshold and inside the rect invokes the callback once, a release beyond the threshold does not, a release with dragging set does not, a pointer-up with no preceding down does not, and disabling the object between down and up suppresses the selection.

@@ -1,8 +1,8 @@
 /*
  * One selectable entry in a language list. It shows a language name and a check mark when
- * selected, and it reports its language kind to the owner when the pointer is released on it. The
- * owner supplies the name and kind through Initalize and the click callback through
- * EventsInitalize.
+ * selected, and it reports its language kind to the owner when a press that started on it is
+ * released over it without turning into a drag or scroll. The owner supplies the name and kind
+ * through Initalize and the click callback through EventsInitalize.
  */
 namespace GalroVan.HoverKing.UserInterfaces
 {
@@ -28,8 +28,13 @@
         [SerializeField]
         private ELanguageKind m_LanguageKind;
 
+        private const int DefaultDragThreshold = 10;
+
         private string m_Language;
         private OnClickedContent m_OnDoItClickedContent;
+        private bool m_bPressed;
+        private bool m_bHasPressPosition;
+        private Vector2 m_PressPosition;
 
         public ELanguageKind LanguageKind
         {
@@ -37,6 +42,12 @@
             {
                 return m_LanguageKind;
             }
+        }
+
+        private void OnDisable()
+        {
+            m_bPressed = false;
+            m_bHasPressPosition = false;
         }
 
         public void Check(bool bCheck)
@@ -78,20 +89,58 @@
         public void OnPointerDown(BaseEventData baseEventData)
         {
             Debug.LogFormat("LaguageContent, OnPointerDown, Language : {0}", m_Language);
+
+            m_bPressed = true;
+
+            var pointerEventData = baseEventData as PointerEventData;
+            m_bHasPressPosition = (null != pointerEventData);
+            if (m_bHasPressPosition)
+                m_PressPosition = pointerEventData.position;
         }
 
         /// <summary>
-        /// Selection happens on pointer up; pointer down only logs. With no callback stored, the
-        /// release does nothing.
+        /// Selection happens on pointer up; pointer down only records the press. A release without
+        /// a pending press, after a drag, beyond the drag threshold or outside the entry is
+        /// ignored. With no callback stored, the release does nothing.
         /// </summary>
         public void OnPointerUp(BaseEventData baseEventData)
         {
             Debug.LogFormat("LaguageContent, OnPointerUp, Language : {0}", m_Language);
+
+            if (!m_bPressed)
+                return;
+
+            m_bPressed = false;
+
+            if (!IsClickRelease(baseEventData as PointerEventData))
+                return;
 
             if (null == m_OnDoItClickedContent)
                 return;
 
             m_OnDoItClickedContent.Invoke(m_LanguageKind);
         }
+
+        private bool IsClickRelease(PointerEventData pointerEventData)
+        {
+            if (null == pointerEventData)
+                return true;
+
+            if (pointerEventData.dragging)
+                return false;
+
+            if (m_bHasPressPosition)
+            {
+                int threshold = (null != EventSystem.current) ? EventSystem.current.pixelDragThreshold : DefaultDragThreshold;
+                if ((pointerEventData.position - m_PressPosition).sqrMagnitude > threshold * threshold)
+                    return false;
+            }
+
+            var rectTransform = transform as RectTransform;
+            if (null == rectTransform)
+                return true;
+
+            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pointerEventData.position, pointerEventData.pressEventCamera);
+        }
     }
 }
